A parsed contact record keeps the station position only as raw LAT and LON text in ADIF location form, such as "N051 30.444" and "W000 07.500". Nothing turns that text into the `LatLng` pair defined beside it. Code that wants a map position must therefore split the hemisphere letter, degrees and minutes itself. We want the record to give its position as signed decimal degrees, and to report cleanly when either field is missing, malformed or out of range. Callers then get one consistent reading of ADIF coordinates instead of ad-hoc parsing.

Today `StationMasterAdiContactRecord.TryParse` copies every field from the inner parser into `Fields` under an upper-cased key. Beside the LAT/LON handling there is only a comment saying those values are kept as they come, whichever hemisphere. So the record holds strings like "N051 30.444", but the `LatLng` struct in the same file has two doubles, `Lat` and `Long`, and nothing joins the two. The program elsewhere turns a `LatLng` into text with `latLng.Lat.ToString()` and `latLng.Long.ToString()` to fill lat/lon fields. That means signed decimal degrees are the form the rest of the code works in, while the ADIF record holds a hemisphere-letter, degrees-and-minutes form. The gap is the conversion between them, and it belongs in this file because both types live here.

I will add two pieces. The first is a static reader on `LatLng` that takes one ADIF location string and an axis flag and yields signed decimal degrees. The second is an instance method on the record that looks up "LAT" and "LON" in `Fields` and builds a `LatLng` from them. The parse lives on `LatLng` rather than privately in the record because it is about coordinates, not about ADIF records. Other code that has a bare ADIF location string, say from a different source, can use it directly. The record method is then thin: two lookups, two parses, and it fills the position only when both succeed.

ADIF's location form is a hemisphere letter, three degree digits, a space, and minutes with a decimal part. I trim the value and upper-case it with `ToUpperInvariant`, so lowercase "n051 30.444" is accepted. ADIF is case-insensitive and the file already upper-cases keys for that reason. The first character must suit the axis: N or S for latitude, E or W for longitude. A latitude field holding "E010 00.000" is rejected rather than read as a latitude. The rest is split on spaces with empty entries removed, and it must give exactly two parts. Degrees go through `int.TryParse` with `NumberStyles.None`, so a sign or stray character fails. Minutes go through `double.TryParse` with `NumberStyles.AllowDecimalPoint` and `CultureInfo.InvariantCulture`. The invariant culture matters: on a machine whose culture uses a comma decimal separator, "30.444" would otherwise misparse. That is why `System.Globalization` joins the imports.

For range, minutes must be below 60. The finished magnitude must not exceed 90 for latitude or 180 for longitude. Checking the combined value rather than only the whole degrees also rejects "N090 00.500", which is past the pole even though its degree part is exactly 90. The sign comes from the hemisphere letter alone. S and W make the value negative, which matches how the callers already treat `Lat` and `Long` as signed numbers.

Here are two worked values. With LAT "N051 30.444", the present code stores that exact string and yields no number at all. Under the new reader it gives 51 + 30.444/60 = 51.5074. That is the figure in the existing `ToString` example, which prints it as "51.507N". With LON "W000 07.500", the present code again holds only text. The new reader gives -(0 + 7.5/60) = -0.125. So the record's position becomes Lat 51.5074, Long -0.125.

One alternative is to convert LAT/LON inside `TryParse` and store decimal degrees back into `Fields`. I reject it. `ToString` writes `Fields` straight back out as ADIF tags, so rewriting the values would change what gets exported, and downstream ADIF consumers expect the letter form. Reading on demand leaves the stored record and its serialised form exactly as they are. Another option is to also accept plain signed decimals like "51.5074" as a fallback. That would blur what the method promises and hide malformed imports, so anything not in ADIF location form is reported as a failure.

On failure, the instance method sets the position to `default(LatLng)`, which is 0,0. It then returns false when either key is missing, either value fails to parse, or a value is out of range. A caller therefore never gets half a position. I look only in `Fields`, not `Fields_extended`. The summary on `Fields_extended` says `TryParse` does not fill it, and LAT/LON from an imported record land in `Fields`. The lookup uses the upper-case keys "LAT" and "LON", which is what `TryParse` produces. A record that carries both "lat" and "LAT" has already been reduced to the first one seen, as the existing duplicate-key comment describes.

Nothing existing changes behaviour. `TryParse`, `ToString`, `CompareTo` and `LatLng.ToString` keep their code. The calls that build a record with `StationMasterAdiContactRecord.TryParse(adif2, out rec, out error)` or pass it to `addRecordIfNew` compile and behave as before. The additions are new public members only.

Two comments have to follow the code. The file header describes what the file offers, so it gains a sentence saying the record can report its LAT and LON as a `LatLng`. The LAT/LON comment inside `TryParse` stays true, since values are still kept as they come, but it should point to where they are read as numbers.

Tests should cover several cases. "N051 30.444" gives 51.5074 and "W000 07.500" gives -0.125. Lowercase letters and extra inner spaces are accepted. A wrong-axis letter is rejected, such as "E" passed as latitude. Minutes of 60.000 fail, "N090 00.000" succeeds while "N090 00.500" fails, and "E180 00.000" succeeds. Empty, whitespace and null input fail, and so does a bare decimal like "51.5". Under a comma-decimal culture, "N051 30.444" must still give 51.5074. At record level, a record with only LAT returns false with a 0,0 position.

@@ -2,10 +2,12 @@
  * Provides a latitude/longitude pair and an ADIF contact record wrapper. TryParse runs
  * BriveDex.StationMasterAdifRecord's parser and copies its fields into a new record with
  * upper-cased keys, since ADIF field names are case-insensitive. ToString writes the record back
- * out as ADIF tags followed by an end-of-record marker.
+ * out as ADIF tags followed by an end-of-record marker. TryGetLatLng reads the record's LAT and
+ * LON fields, which ADIF writes as "N051 30.444", into a LatLng of signed decimal degrees.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace Classes
@@ -40,6 +42,55 @@
 
             return -1;
         }
+
+        /// <summary>
+        /// Reads an ADIF location value such as "N051 30.444" or "W000 07.500" into signed
+        /// decimal degrees. The hemisphere letter must suit the axis: N or S when isLatitude is
+        /// true, E or W otherwise. S and W give negative values. Returns false, with 0 degrees,
+        /// for anything else or for a position beyond 90 (latitude) or 180 (longitude).
+        /// </summary>
+        public static bool TryParseAdifLocation(string value, bool isLatitude, out double degrees)
+        {
+            degrees = 0;
+            if (string.IsNullOrWhiteSpace(value))
+            {
+                return false;
+            }
+
+            string text = value.Trim().ToUpperInvariant();
+            char hemisphere = text[0];
+            bool negative;
+            if (isLatitude ? hemisphere == 'N' : hemisphere == 'E')
+            {
+                negative = false;
+            }
+            else if (isLatitude ? hemisphere == 'S' : hemisphere == 'W')
+            {
+                negative = true;
+            }
+            else
+            {
+                return false;
+            }
+
+            string[] parts = text.Substring(1).Split(new[] { ' ' }, StringSplitOptions.RemoveEmptyEntries);
+            if (parts.Length != 2
+                || !int.TryParse(parts[0], NumberStyles.None, CultureInfo.InvariantCulture, out int wholeDegrees)
+                || !double.TryParse(parts[1], NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out double minutes)
+                || minutes >= 60)
+            {
+                return false;
+            }
+
+            double result = wholeDegrees + minutes / 60.0;
+            if (result > (isLatitude ? 90 : 180))
+            {
+                return false;
+            }
+
+            degrees = negative ? -result : result;
+            return true;
+        }
     }
 
     public class StationMasterAdiContactRecord : M0LTE.AdifLib.AdifContactRecord
@@ -68,7 +119,8 @@
                     {
                         try
                         {
-                            // LAT/LON values are kept as they come, whichever hemisphere.
+                            // LAT/LON values are kept as they come, whichever hemisphere;
+                            // TryGetLatLng reads them as decimal degrees when needed.
                             adifContactRecord.Fields.Add(kvp.Key.ToUpper(), kvp.Value);
                         }
                         catch (Exception ex)
@@ -88,6 +140,27 @@
 
 
 
+        /// <summary>
+        /// Reads the LAT and LON fields as a LatLng in signed decimal degrees. Returns false, with
+        /// a 0,0 position, when either field is missing or not a valid ADIF location.
+        /// </summary>
+        public bool TryGetLatLng(out LatLng position)
+        {
+            position = default(LatLng);
+            if (!Fields.TryGetValue("LAT", out string lat) || !Fields.TryGetValue("LON", out string lon))
+            {
+                return false;
+            }
+
+            if (!LatLng.TryParseAdifLocation(lat, true, out double latDegrees) || !LatLng.TryParseAdifLocation(lon, false, out double lonDegrees))
+            {
+                return false;
+            }
+
+            position = new LatLng { Lat = latDegrees, Long = lonDegrees };
+            return true;
+        }
+
         public override string ToString()
         {
             // Each length is taken from the trimmed value, so the tag matches the text written.
